Going back one UI step sometimes does nothing visible. If a step was started but no panel was opened or closed in it, or a panel was closed and then opened again, the back action is spent on that empty step and the user has to trigger it again. Going back should pass over steps that leave the UI as it was and undo the most recent one that really changed something. If no such step remains, nothing on screen should change and the history should end up empty. The opened and closed records of a step should also always stay together.

ToLastUIState already has a branch for a top frame that matches the one below it: it pops both stacks and calls itself again. So the intent is clear, and a step in which nothing changed should not use up a back action. The trouble is that this branch never runs, because the condition guarding it can never be true.

The condition calls Equals on two List<GameObject> values. List does not override Equals, so the call asks whether the two variables refer to the same instance. BeginSaveUIState always builds fresh lists, either empty ones or copies of the lists on top, and in the single-frame case ToLastUIState creates new empty lists to compare against. No path hands it the same instance twice, so the answer is always false, however alike the contents are.

Take a concrete case. BeginSaveUIState is called, panel A is recorded as opened, then BeginSaveUIState is called again and nothing further is recorded. The opened stack holds {A} and {A}, and the closed stack holds two empty lists. ToLastUIState compares {A} with {A}, gets false, finds no difference to restore and pops one frame. A stays on screen, and only a second call hides it.

With a comparison by content, the same call sees that the top frame equals the one below, drops it and goes round again. Now the only frame is {A} and the state before it counts as empty, so the two differ. A is hidden, that frame is popped as well, and one back action produces one visible result.

The comparison has to ignore order. Suppose the lower frame has {A, B} opened and the new step closes A and then opens it again. RecordClosedUI finds A in the opened list and removes it, which leaves {B}. RecordOpenedUI then finds A in neither list and appends it, which gives {B, A}. The UI is exactly where it was, yet an element-by-element comparison in sequence would call the two frames different and the empty back step would survive.

Because the recording methods add an object only when it is absent, a list never holds the same object twice. Equal counts plus every element of one list being contained in the other is therefore enough to say that the two hold the same objects. The check is quadratic, but these lists hold UI panels, so they are probably short, and the restoring code already relies on Contains in the same way. I see no reason to bring in a set type for this.

Both halves have to match before a frame may be skipped. If the opened objects are the same but X has been recorded as closed since, the closed counts are 0 and 1, the frames differ, and X has to be shown again. The present condition joins the two comparisons with a logical and, and I keep that meaning.

I could swap the two Equals calls for a small helper and stop there, but the comparison really concerns a whole snapshot, and the class has no such thing. It keeps two parallel stacks whose counts must match by convention, and every push, pop and clear is written twice. The recording methods even index the closed stack with the count of the opened one. A forgotten half would pair the wrong lists or throw an index error.

So I make the snapshot a private nested type, UIStateFrame, holding both lists, and keep a single stack of frames. Copying a frame and comparing two frames then belong to the type that owns the data, and the rule about equal counts disappears because there is only one count. It stays private because outside code has no need of it, and the signatures of the public methods do not change.

An alternative is to store only what each step changed, which would make an empty step trivial to spot. I decide against it. ResetUIState undoes just the top frame and depends on that frame carrying the changes of all earlier ones, as its comment says. Differences per step would force it to merge the whole stack first, and the cancelling rules in the recording methods would need rethinking too. Cumulative copies fit the behaviour that has to stay.

Refusing to push an identical frame in BeginSaveUIState is no solution either. At the moment of the push the new frame is always identical to the one below it, since recording comes afterwards. Only when the user goes back is it known whether the step amounted to anything, so ToLastUIState is the right place to decide. I keep the existing recursion there: each call removes one frame, so its depth is limited by the number of frames.

One consequence deserves attention. If BeginSaveUIState is called twice with nothing recorded, ToLastUIState today leaves one frame behind, while afterwards it drops both and returns without touching any object. Recording is ignored while the stack is empty, so a later RecordOpenedUI has no effect until the next BeginSaveUIState. That already holds after the last frame is popped, so it is no new state, only one that can be reached in fewer back actions.

The other consequence concerns callers. Screens such as HeroWeaponUpStarPanel and HolidayActivityPanel start steps, while AddGiftCon and SCR_ChapterPanel go back. If some screen starts a step, records nothing, hides itself and relies on ToLastUIState merely to discard that step, it will now undo an earlier step as well. That would be a missing record on its side, but it still has to be checked in the running game.

A test should pin down the {A}, {A} case with one call hiding A and emptying the stack, the close-and-reopen case with {A, B} against {B, A}, and the case where all frames are empty. It should also cover an ordinary step, {A} below and {A, B} on top, where B alone is hidden and the lower frame survives for the next call. Finally, ResetUIState should still hide everything opened and show everything closed according to the top frame, then leave the stack empty.

@@ -2,7 +2,8 @@
  * Records which UI objects get opened and closed as a stack of snapshots, so the UI can be rolled
  * back one step or all the way. BeginSaveUIState pushes a frame that copies the top frame's lists,
  * and RecordOpenedUI and RecordClosedUI then edit only that top frame. ToLastUIState undoes the
- * top frame against the one below it and pops it. ResetUIState undoes the top frame and empties
+ * top frame against the one below it and pops it, after first dropping top frames that hold the
+ * same state as the one below them. ResetUIState undoes the top frame and empties
  * the stack. Recording is ignored until BeginSaveUIState has been called at least once.
  */
 using System.Collections.Generic;
@@ -14,11 +15,40 @@
     {
 
         /// <summary>
-        /// Parallel stacks: frame n of each list belongs to the same snapshot, so both lists must
-        /// keep equal counts.
+        /// One snapshot: the objects recorded as opened and those recorded as closed. An object is
+        /// in at most one of the two lists, and never twice in the same list.
         /// </summary>
-        private List<List<GameObject>> lstOpenedUI = new List<List<GameObject>>();
-        private List<List<GameObject>> lstClosedUI = new List<List<GameObject>>();
+        private class UIStateFrame
+        {
+            public List<GameObject> lstOpened = new List<GameObject>();
+            public List<GameObject> lstClosed = new List<GameObject>();
+
+            public UIStateFrame Copy()
+            {
+                UIStateFrame frame = new UIStateFrame();
+                frame.lstOpened.AddRange(lstOpened);
+                frame.lstClosed.AddRange(lstClosed);
+                return frame;
+            }
+
+            /// <summary>
+            /// Compares contents and ignores order, because closing and reopening an object moves
+            /// it to the end of its list without changing the UI.
+            /// </summary>
+            public bool IsSameState(UIStateFrame other)
+            {
+                return HasSameObjects(lstOpened, other.lstOpened)
+                    && HasSameObjects(lstClosed, other.lstClosed);
+            }
+
+            private static bool HasSameObjects(List<GameObject> lstA, List<GameObject> lstB)
+            {
+                // Enough because neither list holds duplicates.
+                return lstA.Count == lstB.Count && lstA.TrueForAll(lstB.Contains);
+            }
+        }
+
+        private List<UIStateFrame> lstFrames = new List<UIStateFrame>();
 
         private static CSUISkipMgr ms_instance;
         public static CSUISkipMgr f_instance
@@ -43,15 +73,15 @@
 
         public void ResetUIState(bool isShowHeroAni=false)
         {
-            if(lstOpenedUI.Count == 0)
+            if(lstFrames.Count == 0)
             {
                 return;
             }
 
             // Only the top frame is undone; because each new frame copies the one below it, the
             // top frame already carries the changes of all earlier frames.
-            List<GameObject> lstOpenUITemp = lstOpenedUI[lstOpenedUI.Count - 1];
-            List<GameObject> lstCloseUITemp = lstClosedUI[lstClosedUI.Count - 1];
+            List<GameObject> lstOpenUITemp = lstFrames[lstFrames.Count - 1].lstOpened;
+            List<GameObject> lstCloseUITemp = lstFrames[lstFrames.Count - 1].lstClosed;
 
             for (int i = 0; i < lstOpenUITemp.Count; i++)
             {
@@ -63,8 +93,7 @@
                 lstCloseUITemp[i].SetActive(true);
             }
 
-            lstOpenedUI.Clear();
-            lstClosedUI.Clear();
+            lstFrames.Clear();
 
             if(isShowHeroAni)
             {
@@ -87,50 +116,40 @@
 
         public void BeginSaveUIState()
         {
-            if(lstOpenedUI.Count == 0)
-            {
-                lstOpenedUI.Add(new List<GameObject>());
-                lstClosedUI.Add(new List<GameObject>());
+            if(lstFrames.Count == 0)
+            {
+                lstFrames.Add(new UIStateFrame());
             }
             else
             {
-                // Copies the list, not the objects, so edits to the new top leave the frame below
+                // Copies the lists, not the objects, so edits to the new top leave the frame below
                 // unchanged.
-                lstOpenedUI.Add(new List<GameObject>(lstOpenedUI[lstOpenedUI.Count - 1]));
-                lstClosedUI.Add(new List<GameObject>(lstClosedUI[lstClosedUI.Count - 1]));
+                lstFrames.Add(lstFrames[lstFrames.Count - 1].Copy());
             }
         }
 
         public void ToLastUIState()
         {
-            if (lstOpenedUI.Count == 0)
-            {
-                return;
-            }
-            List<GameObject> lstOpenNowUITemp = lstOpenedUI[lstOpenedUI.Count - 1];
-            List<GameObject> lstCloseNowUITemp = lstClosedUI[lstClosedUI.Count - 1];
-
-            List<GameObject> lstOpenLastUITemp;
-            List<GameObject> lstCloseLastUITemp;
+            if (lstFrames.Count == 0)
+            {
+                return;
+            }
+            UIStateFrame nowFrame = lstFrames[lstFrames.Count - 1];
             // With a single frame, the state before it is treated as empty.
-            if (lstOpenedUI.Count <= 1)
-            {
-                lstOpenLastUITemp = new List<GameObject>();
-                lstCloseLastUITemp = new List<GameObject>();
-            }
-            else
-            {
-                lstOpenLastUITemp = lstOpenedUI[lstOpenedUI.Count - 2];
-                lstCloseLastUITemp = lstClosedUI[lstClosedUI.Count - 2];
-            }
-
-            if(lstOpenNowUITemp.Equals(lstOpenLastUITemp) && lstCloseNowUITemp.Equals(lstCloseLastUITemp))
-            {
-                lstOpenedUI.RemoveAt(lstOpenedUI.Count - 1);
-                lstClosedUI.RemoveAt(lstClosedUI.Count - 1);
+            UIStateFrame lastFrame = lstFrames.Count <= 1 ? new UIStateFrame() : lstFrames[lstFrames.Count - 2];
+
+            // Undoing this frame would change nothing on screen, so go on to the one below it.
+            if(nowFrame.IsSameState(lastFrame))
+            {
+                lstFrames.RemoveAt(lstFrames.Count - 1);
                 ToLastUIState();
                 return;
             }
+
+            List<GameObject> lstOpenNowUITemp = nowFrame.lstOpened;
+            List<GameObject> lstCloseNowUITemp = nowFrame.lstClosed;
+            List<GameObject> lstOpenLastUITemp = lastFrame.lstOpened;
+            List<GameObject> lstCloseLastUITemp = lastFrame.lstClosed;
 
             // Objects that were open before but were closed since are shown again; closing A in
             // this frame removes it from the top opened list, so it lands here.
@@ -168,45 +187,45 @@
                 }
             }
 
-            lstOpenedUI.RemoveAt(lstOpenedUI.Count - 1);
-            lstClosedUI.RemoveAt(lstClosedUI.Count - 1);
+            lstFrames.RemoveAt(lstFrames.Count - 1);
         }
 
         public void RecordOpenedUI(GameObject obj)
         {
-            if(lstClosedUI.Count <= 0 || lstOpenedUI.Count <= 0)
-            {
-                return;
-            }
-
-            // Both lists are indexed by lstOpenedUI.Count, which relies on their equal length.
+            if(lstFrames.Count <= 0)
+            {
+                return;
+            }
+
+            UIStateFrame topFrame = lstFrames[lstFrames.Count - 1];
             // Opening an object that was closed in this frame cancels that closing record instead
             // of adding an opening record, and an object is never added twice.
-            if(lstClosedUI[lstOpenedUI.Count - 1].Contains(obj))
-            {
-                lstClosedUI[lstOpenedUI.Count - 1].Remove(obj);
-            }
-            else if(lstOpenedUI[lstOpenedUI.Count - 1].Contains(obj) == false)
-            {
-                lstOpenedUI[lstOpenedUI.Count - 1].Add(obj);
+            if(topFrame.lstClosed.Contains(obj))
+            {
+                topFrame.lstClosed.Remove(obj);
+            }
+            else if(topFrame.lstOpened.Contains(obj) == false)
+            {
+                topFrame.lstOpened.Add(obj);
             }
         }
         public void RecordClosedUI(GameObject obj)
         {
-            if (lstClosedUI.Count <= 0 || lstOpenedUI.Count <= 0)
-            {
-                return;
-            }
-
+            if (lstFrames.Count <= 0)
+            {
+                return;
+            }
+
+            UIStateFrame topFrame = lstFrames[lstFrames.Count - 1];
             // Mirror of RecordOpenedUI: closing an object opened in this frame erases that opening
             // record.
-            if (lstOpenedUI[lstOpenedUI.Count - 1].Contains(obj))
-            {
-                lstOpenedUI[lstOpenedUI.Count - 1].Remove(obj);
-            }
-            else if (lstClosedUI[lstOpenedUI.Count - 1].Contains(obj) == false)
-            {
-                lstClosedUI[lstOpenedUI.Count - 1].Add(obj);
+            if (topFrame.lstOpened.Contains(obj))
+            {
+                topFrame.lstOpened.Remove(obj);
+            }
+            else if (topFrame.lstClosed.Contains(obj) == false)
+            {
+                topFrame.lstClosed.Add(obj);
             }
         }
     }
